The car editor accepts any car number without checking it against the cars already in the list. Saving a new car, or changing an existing one, can silently leave two entries with the same number, and whoever picks a car from the list can then no longer tell them apart by it. When the number typed is already held by another listed car, ignoring case and surrounding spaces, the user should be told which car has it and asked whether to save anyway. Declining must save nothing. A blank number, or a car keeping its own number, should raise no question.

The save path for an existing car takes the selected CalCarViewableItem from lbCars and, as long as there is one, copies the text boxes straight onto it: CarName, CarNo and CarColour. The path for a new car asks only one thing before it builds the item, namely whether ParentItem returns something for cboCompanies. Neither place looks at the number in relation to the other entries. A typing slip, or pressing the save-as-new button when a plain save was meant, is therefore enough to leave two cars carrying one number.

I want the check in the dialog, because this is where the typed value, the list and the user meet. A setter on the wrapper would be the wrong place: it probably serves other code too, and it has no business opening a message box. Both save paths need the same question, so one private method, ConfirmCarNumber, returns whether the save may go on. It takes the car being edited, or null when a new one is being made, since a car must not be reported as clashing with itself.

The obvious alternative is to refuse a duplicate outright. I decide against that because a new car is created under a chosen company, and two companies may well run their own numbering. Nothing in this code says that numbers are unique across companies, so a hard refusal could block something that works today. A Yes/No question catches the slip and leaves the deliberate case possible. It also matters for data that already holds duplicates: such a car can still have its colour corrected, at the price of answering the question on each save until the number is sorted out.

For the comparison I walk lbCars.Items and cast each entry with as, the same way the selected item is already cast. That compares against exactly what the user has in the list. It does mean that a car which is not loaded into the list cannot be noticed, which seems acceptable for a prompt. The comparison trims both sides and uses OrdinalIgnoreCase, so that spacing at the ends and capitals do not hide a match. Spaces inside the number still count, because I do not want to guess at formatting rules.

Take a list with a car named Van whose CarNo is "AB 12", and a second car selected, with " ab 12" typed as its number. At present the save assigns " ab 12" to the second car and says nothing. With the check, the typed text trims to "ab 12", matches Van, and the box reads "Car number ab 12 is already used by Van. Save anyway?". On No the method returns before CarName is touched, so none of the three properties changes. On Yes the text goes in as typed, leading space included, because I only normalise for comparing. If Van itself is selected and only its colour changes, it is skipped as the edited car and no question comes up.

Blank numbers need care. Several cars without a number are harmless and are accepted now, so an empty or all-space box returns true before the loop starts. An entry whose CarNo is null is passed over too, as Trim would otherwise throw on it. If several cars share the number, only the first match is named, and that is enough to make the user look.

Order matters for a new car. The company check stays first, so a user without a company still gets "Please select a company" and no second question. The number question comes next, before the new InformationItem is constructed, so declining leaves no half-made item behind. The box follows the convention of the company message: owned by the hosting window when GetWindow finds one, ownerless otherwise. The window that sets its Content to a new CarResourceDlg needs no change, since the constructor is not involved.

A test should pin down that a match differing only in case or outer spaces asks, that No leaves the selected car unchanged and creates no new one, that Yes saves the raw text, and that a blank number or the car's own number passes silently. Because MessageBox is called directly, the answers probably have to be checked by hand or through UI automation.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Builds a new room item only when ParentItem yields a company item for the combo box;
-        /// otherwise it asks the user to pick one.
+        /// otherwise it asks the user to pick one. Nothing is built either when the user declines
+        /// to reuse a number that another listed car already has.
         /// </summary>
         private void SaveAsNewCar()
         {
@@ -78,6 +79,11 @@
             IInformationItem parentItemOfCar = ParentItem(this.cboCompanies);
             if (parentItemOfCar != null)
             {
+                if (!ConfirmCarNumber(null))
+                {
+                    return;
+                }
+
                 IInformationItemType carType = TypeFromInformationManager(im, CalTypes.CarType);
                 IInformationItem newCar = new InformationItem(carType.Name, carType);
                 // The "N" format gives 32 hex digits without hyphens, so the ID is "Room_"
@@ -112,14 +118,50 @@
         }
 
         /// <summary>
+        /// Returns false only when another listed car already has the typed number and the user
+        /// chooses not to save. Case and surrounding spaces are ignored, and a blank number is
+        /// never questioned. Pass the car being edited, or null for a new one.
+        /// </summary>
+        private bool ConfirmCarNumber(CalCarViewableItem editedCar)
+        {
+            string number = this.textNumber.Text.Trim();
+            if (number.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (object entry in lbCars.Items)
+            {
+                CalCarViewableItem other = entry as CalCarViewableItem;
+                if (other != null && other != editedCar && other.CarNo != null
+                    && string.Equals(other.CarNo.Trim(), number, StringComparison.OrdinalIgnoreCase))
+                {
+                    string question = "Car number " + number + " is already used by " + other.CarName + ". Save anyway?";
+                    Window win = Window.GetWindow(this);
+                    MessageBoxResult answer = win != null
+                        ? MessageBox.Show(win, question, "Car number", MessageBoxButton.YesNo)
+                        : MessageBox.Show(question, "Car number", MessageBoxButton.YesNo);
+                    return answer == MessageBoxResult.Yes;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies the text box contents onto the selected wrapper's properties and creates no new
-        /// item. Nothing happens when nothing is selected.
+        /// item. Nothing is changed when nothing is selected, or when the user declines to reuse
+        /// a number that another listed car already has.
         /// </summary>
         private void SaveCarChanges()
         {
             CalCarViewableItem carViewable = lbCars.SelectedItem as CalCarViewableItem;
             if (carViewable != null)
             {
+                if (!ConfirmCarNumber(carViewable))
+                {
+                    return;
+                }
+
                 carViewable.CarName = this.textName.Text;
                 carViewable.CarNo = this.textNumber.Text;
                 carViewable.CarColour = this.textColour.Text;
